StatusBadge treats its icon as optional, but it gives a style no direct way to tell whether there is one. A theme author has to compare Icon with an empty string and separately with null, and a whitespace-only value still counts as an icon, so an empty gap can remain before the label. Please expose a read-only, bindable HasIcon property that is true only when Icon holds something other than whitespace, and that stays correct as Icon changes. Icon itself, its default and HasPlainTextContent must keep behaving as they do now.

The control already accepts that a style should not work out its state from raw values. HasPlainTextContent exists so that a style can trigger on one boolean instead of examining Content and two template properties. The icon has no such help. Icon is registered as a string with an empty default, and its description calls it optional, yet the only thing a style can look at is the string itself.

That is awkward because "no icon" has more than one form. An untouched badge has Icon equal to "", but the registration has no coercion or validation, so a binding or a setter can put null there. A trigger on Icon with the value "" does not match null, so a careful style needs two triggers for one idea. A value of a single space matches neither of them, and the style would reserve room for an icon that draws nothing visible.

I want HasIcon to follow the shape the class already uses: a private read-only key, a public DependencyProperty taken from that key, and a getter hidden from the designer. A plain CLR property computed from Icon would be shorter, but a property trigger cannot use it and a binding to it would get no change notification. Coercing Icon from null or blank to "" would cut down the cases for a style, but it would change what a caller reads back after setting Icon, and that has to stay as it is.

For the update I use the existing OnPropertyChanged override rather than a changed callback on the Icon registration. The override already compares e.Property with the two template properties and calls UpdateContentMode, so a second branch for IconProperty calling UpdateIconMode fits beside it and leaves the registration alone. Setting the flag raises OnPropertyChanged again when its value changes, but that call carries HasIconProperty, which matches neither branch, so there is no loop. The comment there says only the two template properties are checked, which stops being true, so it has to be reworded, and the header should describe both flags.

With examples: under the present lines, setting Icon to "✓" reaches OnPropertyChanged, fails both comparisons and leaves nothing behind but the string. Under the new lines the same assignment takes the second branch, string.IsNullOrWhiteSpace returns false and HasIcon becomes true. Setting Icon to " " afterwards leaves Icon as " " but brings HasIcon back to false, and null does the same. A fresh badge never raises a change for Icon, so the flag's registered default has to agree with the empty default string, and false does.

I choose the whitespace test over a plain empty test because the flag is meant to answer whether there is something to show. Symbol font glyphs in the private use area are not whitespace characters, so they count as icons. Content takes no part: a badge with an icon and no content still has HasIcon true, and a change of Icon never calls UpdateContentMode, so HasPlainTextContent keeps its present rule. The flag by itself draws nothing differently; the theme's style probably needs a trigger on it before the gap disappears, and that can follow separately.

Tests should pin down that a new badge reports false, that a visible string gives true, and that "", " " and null each return it to false after it has been true. One should set Icon through SetValue or a binding instead of the property setter, since those routes bypass the CLR wrapper and still have to update the flag. Another should check that Icon reads back exactly what was assigned, including null and a space, and that HasPlainTextContent for the content "Ready" stays true while Icon changes.

@@ -1,9 +1,11 @@
 /*
- * A content control for a status label with an optional text icon, a corner radius and a read-only
- * HasPlainTextContent flag. The flag is recomputed whenever Content, ContentTemplate or
- * ContentTemplateSelector changes. It is true only for string content with neither template set,
- * so a style can trigger on it to treat plain text differently from templated content. The static
- * constructor points the default style lookup at this type.
+ * A content control for a status label with an optional text icon, a corner radius and two
+ * read-only flags for styles to trigger on. HasPlainTextContent is recomputed whenever Content,
+ * ContentTemplate or ContentTemplateSelector changes. It is true only for string content with
+ * neither template set, so a style can treat plain text differently from templated content.
+ * HasIcon is recomputed whenever Icon changes. It is true only when Icon holds something other
+ * than whitespace, so a style can drop the space kept for the icon. The static constructor points
+ * the default style lookup at this type.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,7 +17,8 @@
     public class StatusBadge : ContentControl
     {
         /// <summary>
-        /// The default is an empty string rather than null.
+        /// The default is an empty string rather than null. Null and blank strings are kept as given,
+        /// and HasIcon reports all of them as no icon.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(string), typeof(StatusBadge), new PropertyMetadata(""));
         [Category("Apparence"), Description("Icône textuelle facultative placée avant le contenu."), DefaultValue("")]
@@ -35,6 +38,16 @@
         [Browsable(false)]
         public bool HasPlainTextContent => (bool)GetValue(HasPlainTextContentProperty);
 
+        /// <summary>Indique qu'une icône textuelle non vide est fournie.</summary>
+        private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasIcon), typeof(bool), typeof(StatusBadge), new PropertyMetadata(false));
+        /// <summary>
+        /// Read-only for other code in the same way as HasPlainTextContentProperty. The default of
+        /// false matches the empty default of Icon.
+        /// </summary>
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+        [Browsable(false)]
+        public bool HasIcon => (bool)GetValue(HasIconProperty);
+
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
@@ -46,9 +59,10 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Only the two template properties are checked; every other property change leaves the
-            // flag as it is.
+            // The two template properties affect the content flag and Icon affects the icon flag.
+            // Content has its own override; any other property change leaves both flags as they are.
             if (e.Property == ContentTemplateProperty || e.Property == ContentTemplateSelectorProperty) UpdateContentMode();
+            else if (e.Property == IconProperty) UpdateIconMode();
         }
 
         /// <summary>
@@ -58,6 +72,12 @@
         private void UpdateContentMode() => SetValue(HasPlainTextContentPropertyKey, Content is string && ContentTemplate == null && ContentTemplateSelector == null);
 
         /// <summary>
+        /// Icon "✓" gives true; null, an empty string or only spaces gives false, because none of
+        /// them draws anything visible.
+        /// </summary>
+        private void UpdateIconMode() => SetValue(HasIconPropertyKey, !string.IsNullOrWhiteSpace(Icon));
+
+        /// <summary>
         /// Makes WPF look up the default style keyed by StatusBadge instead of the one for
         /// ContentControl.
         /// </summary>
